When the bird is stunned, its ground shadow and its radar marker show the same blue-grey as when it idles or patrols. Red warns of a dive and green shows it has gone after a fruit, but the moment the player has to act on has no colour of its own, and on the radar a stunned bird looks like a harmless one. Give the stun a clearly different, attention-drawing look on both the shadow and the radar for as long as it lasts, returning to blue-grey once the bird is hit. The existing red, green and blue-grey cues should look as they do now.

The bird talks to the player through two tinted materials, mShadowMat on the shadow and radarColor on the patrol marker. Three tints are in use. RestartState sets both materials to a blue-grey of 0.5, 0.5, 0.6 while it zeroes the timers, attackState sets both to red before its one-second wait, and it sets both to green once mFruit has been found. Nothing in the opening of stunState touches either material.

That is where the gap comes from. RestartState probably runs on every state change, including the one into the stun, so the green of a fruit chase is wiped to blue-grey just as the chase pays off. stunState then enables the collider and cross-fades to the Stun animation, but the shadow and the radar keep the neutral tint. The animation helps only if the bird itself is on screen; someone following the radar marker gets no signal that the collider has just come on.

I want the stun to have its own colour, and I want it to blink. A steady fourth tint would be distinct, but it would ask the player to remember what one more flat colour means. Red and green are both held steady, so movement in the tint separates this state from the other two at a glance, and it matters less how well someone tells yellow from green. A warm yellow of 1, 0.85, 0.1 alternating with the existing blue-grey gives a strong change in brightness as well as hue.

Keeping the green alive into the stun is the other option the code suggests, and it would be smaller. I reject it because green is set while the bird is still heading for the fruit, before the dive has landed. Reusing it would blur a promising dive with a bird that can be struck. Exempting the stun from the reset in RestartState would also make that method depend on the state, when all it does now is put everything back to a known start.

The blink has to live in its own coroutine. stunState runs its body once, behind the stunTime check, and it goes on to deal with the fruit, so a loop inside it would either delay that work or start the cue late. Started right after the collider is enabled, the separate coroutine runs up to its first wait immediately, so the yellow appears in the same call that makes the bird hittable. It loops only while birdState equals the stun state, which avoids a separate stop flag.

Leaving the stun is the delicate part. The blink holds each tint for 0.25 seconds, so when a hit changes birdState the coroutine may still be asleep. RestartState probably runs at that same moment and paints both materials blue-grey; when the blink wakes it sees a different state and ends without painting anything. It therefore can't put yellow back over a later state. An old blink could overlap a new one only if the bird were stunned again within a quarter of a second, and the damage state most likely lasts far longer than that.

Take a bird that enters stun and is struck 0.6 seconds later. Under the present lines both materials read 0.5, 0.5, 0.6 for the whole 0.6 seconds and afterwards. Under the new ones they are yellow from the start, blue-grey from about 0.25 seconds and yellow again from about 0.5, with frame timing stretching those marks slightly. The strike restores blue-grey, and the wake-up at about 0.75 seconds only ends the loop.

An ordinary dive is the second case to check. Before the one-second wait both materials become pure red, and if a fruit is found they become pure green; those values are the same before and after, since the new names simply hold Color.red and Color.green. As every cue is always applied to both materials together, I also route the assignments through one small method. That way the shadow and the radar can't drift apart, and a fourth tint doesn't add another copied pair of lines.

The pace deserves some care. A quarter of a second per tint makes a full cycle of half a second, or two flashes each second, which is noticeable without turning into a strobe. I keep it as a named constant beside the tints so it can be tuned together with them. None of these values needs to be exposed in the inspector, so existing scenes have nothing new to fill in.

The boss tests already wait for birdState 3 with the collider enabled and then for birdState 4, and neither the state nor the collider is handled differently here. A useful test would read both materials on entering the stun and expect yellow, expect blue-grey after a little over 0.25 seconds, and then strike during a yellow phase and confirm that both stay blue-grey for the next half second. That last check pins down the sleeping coroutine, the one place where this cue could leak into another state.

@@ -81,6 +81,19 @@
     public int numAttacks;
     Material mShadowMat, radarColor;
     /// <summary>
+    /// Tints shared by the ground shadow and the radar marker. Neutral is the resting look, danger
+    /// announces a dive, fruit means the dive is chasing a fruit, and stun blinks while the bird is
+    /// open to a hit.
+    /// </summary>
+    static readonly Color SHADOW_NEUTRAL = new Color(0.5f, 0.5f, 0.6f, 1);
+    static readonly Color SHADOW_DANGER = Color.red;
+    static readonly Color SHADOW_FRUIT = Color.green;
+    static readonly Color SHADOW_STUN = new Color(1, 0.85f, 0.1f, 1);
+    /// <summary>
+    /// Seconds each tint is held while the stun blinks. At 0.25 the bird flashes twice a second.
+    /// </summary>
+    const float STUN_BLINK_TIME = 0.25f;
+    /// <summary>
     /// Latch so the ending runs once, even though Update starts a new idleState coroutine every
     /// frame.
     /// </summary>
@@ -179,10 +192,36 @@
         attackTime = 0;
         stunTime = 0;
         damageTime = 0;
-        mShadowMat.color = new Color(0.5f, 0.5f, 0.6f, 1);
-        radarColor.color = new Color(0.5f, 0.5f, 0.6f, 1);
+        setShadowColor(SHADOW_NEUTRAL);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Tints the ground shadow and the radar marker together, so both always give the player the
+    /// same cue.
+    /// </summary>
+    void setShadowColor(Color mColor)
+    {
+        mShadowMat.color = mColor;
+        radarColor.color = mColor;
+    }
+
+    /// <summary>
+    /// Alternates the stun tint with the neutral one for as long as the bird is stunned. It never
+    /// paints after the state has changed, so the tint set by RestartState is left alone.
+    /// </summary>
+    IEnumerator blinkStunColor()
+    {
+        bool showStun = true;
+
+        while (birdState == BIRD_STUN_STATE)
+        {
+            setShadowColor(showStun ? SHADOW_STUN : SHADOW_NEUTRAL);
+            showStun = !showStun;
+
+            yield return new WaitForSeconds(STUN_BLINK_TIME);
+        }
     }
 
     // Update is called once per frame
@@ -363,6 +402,8 @@
         {
             stunTime += Time.deltaTime;
             collider.enabled = true;
+            // The bird can be hit from here on, so the shadow and radar start blinking at once.
+            StartCoroutine(blinkStunColor());
             anim.CrossFade("Stun", 0.1f);
             
             ((FollowerObjectTransportNavMeshObstacle)mFruit.parent.gameObject.GetComponent(typeof(FollowerObjectTransportNavMeshObstacle))).unFollowAll_object_callAgain();
@@ -423,8 +464,7 @@
             attackTime += Time.deltaTime;
 
             agent.Stop();
-            mShadowMat.color = Color.red;
-            radarColor.color = Color.red;
+            setShadowColor(SHADOW_DANGER);
             // WaitForSeconds does not add to attackTime. The chase below therefore gets nearly the
             // full five seconds.
             yield return new WaitForSeconds(1);
@@ -433,8 +473,7 @@
             mFruit = checkFruit();
             if (mFruit)
             {
-                mShadowMat.color = Color.green;
-                radarColor.color = Color.green;
+                setShadowColor(SHADOW_FRUIT);
 
                 if (!fly1Sound.isPlaying)
                     fly1Sound.Play();
